The node that restarts a zombie's idle hit reaction begins the animation again on every call, however far the running one has got. Under steady fire the reaction never plays out, so the zombie freezes in its first frames and anything waiting for it to finish keeps waiting.

Let a tree optionally set, per zombie, how many restarts in a row are allowed, with at least one always permitted. Past that, the running reaction is left to finish and the node still succeeds. Counting starts over once the reaction finishes, or is stopped by a hit-reaction stop or stop-all node given the same setting. Trees that set nothing must behave as today.

The restart node for the idle hit reaction does two things once it has an actor: it calls StopZombieIdleBeShot and then PlayZombieIdleBeShot. It asks nothing about the state of the reaction already in progress. The comment above those calls explains the order, which is sound, but the order says nothing about how often the pair may run.

That is harmless for single shots and awkward for sustained fire. If restarts arrive faster than the reaction lasts, each one throws away the progress of the last. The actor can then never reach the point where IsDoneZombieIdleBeShot answers true, and any branch that waits for that answer waits for as long as the shooting goes on. On screen the zombie twitches in the opening frames.

Take a reaction of one second and a restart every 0.2 seconds. Under the present lines the reaction begins at 0, 0.2, 0.4, 0.6 and so on, and never gets beyond 0.2 seconds of its length. With a limit of three, the restarts at 0, 0.2 and 0.4 go through, while those from 0.6 to 1.2 leave the animation alone. The third one plays to its end at about 1.4 seconds, and the first restart after that finds the reaction done and begins a new one with a fresh count.

The simplest alternative is to refuse every restart while a reaction is running. That needs no state at all, but it removes the feedback a player gets from the second and third bullet, and it would alter every tree that uses the node now. A count keeps the first few hits responsive and only steps in when the fire is steady.

A time-based rule, such as a minimum gap between restarts, is the other candidate. It does not really solve the problem: a gap shorter than the animation still lets an endless series of restarts keep it from finishing, and a good gap depends on the length of each clip. A count guarantees an ending whatever the clip length, provided the nodes involved share it.

The count cannot live only inside the restart node, because other nodes end the reaction too. The stop node calls StopZombieIdleBeShot directly, and the stop-all node calls StopAnimationAll, whose comment already says it halts hit-reaction animations as well. If either ran while the count was used up, the next hit could be held back although nothing was playing. So I put the count in a small object, BTZombieIdleBeShotLimit, which the tree creates once per zombie and hands to these three nodes.

The object stays deliberately dull. TakeRestart compares the count with the maximum, returns false when the count has reached it, and otherwise adds one and returns true. Reset puts the count back to zero. With a maximum of 3, the calls give true, true, true, false, and keep giving false until a reset. It knows nothing of actors or animations, which also makes it easy to test alone.

A maximum of zero or below needs a decision. Taken literally it would mean the restart node never starts anything, not even when the zombie is standing still, and that is a silent way to lose the reaction altogether. I raise such values to 1 with Mathf.Max, so 0 and -5 both act as a limit of one. UnityEngine is where Mathf comes from, so nothing new is needed there.

In the restart node the order of the questions matters. It first asks the actor whether the reaction is done and, if so, resets the count, and only then takes a restart. Done the other way round, a hit that arrives just after the third reaction has ended would be refused, with nothing left on screen to protect. I assume IsDoneZombieIdleBeShot is a plain question without side effects; its name suggests so, but that still has to be checked. The call is made only when a limit is present, so nodes without one do not even ask.

When a restart is held back, the node returns true. Returning false would tell a surrounding sequence that the step failed, although false from this node so far means that the actor is missing. A held restart is an intended outcome: the zombie is already showing its reaction. The comment at the top of the source speaks of nodes returning true after a single actor or BT-data call, so that wording has to change, both for this case and because a restart already makes two calls.

For compatibility I add a second constructor to each of the three nodes and leave the one that takes only the object in place. The zombie's own tree builds its stop and stop-all nodes from a single argument, and those expressions have to compile and act as before. An optional parameter would also serve such source, but it changes the constructor's signature for anything that creates nodes by reflection, and a plain overload avoids the question. In a node built the old way the limit field is null, and each new branch checks for that first.

Sharing has a cost worth writing down. One object must belong to one zombie: if two shared it, hits on the first would use up the restarts of the second. And if a tree gives the limit to the restart node but not to the stop nodes that run beside it, a stop would leave the count as it was, and whether the next restart recovers then depends on what the actor answers when a reaction has been stopped. The comments on the class state both rules, since the compiler cannot enforce either.

The plain play call is not counted. In the zombie's tree the play node sits beside the check for a finished reaction, so it probably runs again and again while the reaction is in progress. Resetting there would wipe the count constantly, and counting there would use it up at once. The limit therefore speaks only of restarts, and a reaction begun by a play node can still be restarted as many times as the maximum allows.

Tests should pin down the count first: a limit of 2 allows two takes, refuses the third, and allows again after Reset, while a limit of 0 behaves as 1. At node level, with an actor whose reaction is never done, four restarts under a limit of three should produce three stop-and-play pairs and four true results. Once the actor reports done, or a stop or stop-all node holding the same limit has run, the next restart should play again. A restart node built without a limit should stop and play on every call, which guards the trees that exist today.

@@ -1,8 +1,10 @@
 /*
  * Behavior-tree nodes for a zombie's idle state and its reaction to being shot while idle. The
  * check calls Perform(0) once the idle hit reaction is done and base Perform otherwise. Action
- * nodes return true after their single actor or BT-data call, and false when the needed object is
- * missing.
+ * nodes return true after their actor or BT-data calls, and false when the needed object is missing.
+ * The hit-reaction stop, hit-reaction restart and stop-all nodes can share a
+ * BTZombieIdleBeShotLimit, which caps how often the reaction is restarted before it may play out. A
+ * restart held back by that limit still returns true.
  */
 using BT;
 using UnityEngine;
@@ -48,8 +50,51 @@
 	}
 }
 
+// Caps how many times in a row the idle hit reaction may be restarted, so that steady fire cannot
+// keep it from ever finishing. Create one per zombie and hand the same one to every node of its tree
+// that restarts or stops the reaction; a stop node without it would leave the count as it was.
+public class BTZombieIdleBeShotLimit
+{
+	private readonly int maxRestarts;
+
+	private int restartCount;
+
+	// A maximum below one would keep the restart node from ever starting the reaction, so it is
+	// raised to one.
+	public BTZombieIdleBeShotLimit(int InMaxRestarts)
+	{
+		maxRestarts = Mathf.Max(1, InMaxRestarts);
+	}
+
+	// Counts one restart and returns true, or returns false when the running reaction should be left
+	// to finish.
+	public bool TakeRestart()
+	{
+		if (restartCount >= maxRestarts)
+		{
+			return false;
+		}
+		restartCount++;
+		return true;
+	}
+
+	// Called when the reaction has finished or been stopped, so the next one gets a full count.
+	public void Reset()
+	{
+		restartCount = 0;
+	}
+}
+
 public class BTStopZombieIdleBeShot : BTTaskActor
 {
+	private readonly BTZombieIdleBeShotLimit restartLimit;
+
+	public BTStopZombieIdleBeShot(object InObj, BTZombieIdleBeShotLimit InRestartLimit)
+		: base(InObj)
+	{
+		restartLimit = InRestartLimit;
+	}
+
 	public BTStopZombieIdleBeShot(object InObj)
 		: base(InObj)
 	{
@@ -62,12 +107,24 @@
 			return false;
 		}
 		GetActor().StopZombieIdleBeShot();
+		if (null != restartLimit)
+		{
+			restartLimit.Reset();
+		}
 		return true;
 	}
 }
 
 public class BTRestartZombieIdleBeShot : BTTaskActor
 {
+	private readonly BTZombieIdleBeShotLimit restartLimit;
+
+	public BTRestartZombieIdleBeShot(object InObj, BTZombieIdleBeShotLimit InRestartLimit)
+		: base(InObj)
+	{
+		restartLimit = InRestartLimit;
+	}
+
 	public BTRestartZombieIdleBeShot(object InObj)
 		: base(InObj)
 	{
@@ -78,6 +135,20 @@
 		if (null == GetActor())
 		{
 			return false;
+		}
+		if (null != restartLimit)
+		{
+			// A finished reaction has nothing left to protect, so the count starts over before this
+			// restart is taken from it.
+			if (GetActor().IsDoneZombieIdleBeShot())
+			{
+				restartLimit.Reset();
+			}
+			// Holding back is a success: the zombie is already showing its reaction.
+			if (!restartLimit.TakeRestart())
+			{
+				return true;
+			}
 		}
 		// Stopping first means each restart begins the hit reaction from a stopped state instead
 		// of calling play on one that may still be running.
@@ -148,6 +219,14 @@
 
 public class BTStopZombieAll : BTTaskActor
 {
+	private readonly BTZombieIdleBeShotLimit restartLimit;
+
+	public BTStopZombieAll(object InObj, BTZombieIdleBeShotLimit InRestartLimit)
+		: base(InObj)
+	{
+		restartLimit = InRestartLimit;
+	}
+
 	public BTStopZombieAll(object InObj)
 		: base(InObj)
 	{
@@ -162,6 +241,11 @@
 		// StopAnimationAll is not tied to idle, so this node also halts walk, run or hit-reaction
 		// animations on the actor.
 		GetActor().StopAnimationAll();
-		return true;
-	}
-}
+		// The hit reaction is among the halted animations, so its restart count ends here too.
+		if (null != restartLimit)
+		{
+			restartLimit.Reset();
+		}
+		return true;
+	}
+}
